The spawn point, meaning this object's position plus the configured offset, is worked out separately in the spawn logic and in the editor gizmo drawing. The two could drift apart if one is changed later. The manual spawn method also mixes the manager path and the pool fallback inline. Please make both the runtime spawn and the gizmo use a single definition of the spawn point, and make the spawn method easier to read. Behaviour must stay exactly as it is.

Two places compute `transform.position + spawnOffset`: `SpawnEntity`, to decide where the entity appears, and `OnDrawGizmos`, to draw the wire sphere, the icon and the direction ray. They agree now only because both lines happen to be written the same way. If someone later changes the offset handling in one of them, for example to apply it in local space, the gizmo would mark a different place from where the entity actually spawns, and nothing would flag it. A single private read-only property, `SpawnPosition`, gives both callers one definition of the point.

`SpawnEntity` has a second awkwardness. It picks between `WorldEntityManager_G.Instance.SpawnEntity(...)` and an inline fallback that calls `PoolHelper.Get`, null-checks the result and sets its position. Both branches write `spawnedEntity`, and the fallback's limits (no direction, no tracking) are buried in a comment inside the else block. I'll move the fallback into its own private method, `SpawnFromPool(Vector3)`, that returns the pooled object or null. `SpawnEntity` then becomes a single assignment from a conditional: the manager if it exists, otherwise the pool helper. The limits of the fallback go into that method's summary, where they describe the whole method and not one branch. I thought about making the manager the helper instead, but its call is already one line. The fallback is the part with structure worth naming.

Behaviour must not change. The config null check and its error log stay first. The manager is still checked with `!= null`, which keeps Unity's overloaded comparison. `spawnedEntity` is still set on both paths and returned, so `DespawnEntity` still sees the latest spawn. `SpawnFromPool` uses a local variable, and only the caller stores the result. A null from the pool still reaches `spawnedEntity` as null, just as it does today. `OnDrawGizmos` keeps its early return when `entityConfig` is null, and it uses the property only after that check.

Two examples. Take a spawner at (2, 0, 0) with `spawnOffset` (0, 1, 0) and no manager instance. Today the else branch fetches from `entityConfig.poolName`, places the object at (2, 1, 0) and returns it. Afterwards `SpawnFromPool` receives (2, 1, 0) from `SpawnPosition`, positions the object there, and `SpawnEntity` stores and returns it. With a manager present, both versions call the manager with (2, 1, 0) and `initialDirection`, and the gizmo sphere is centred on (2, 1, 0) in both.

No public names change. `SpawnEntity`, `DespawnEntity` and the component type stay the same, so the test that adds the component with `AddComponent<WorldEntitySpawner_G>()` builds as before. A useful test would give the spawner no manager and a non-zero offset, call `SpawnEntity`, and check that the returned object's position equals the spawner position plus the offset. It would then call `DespawnEntity` and check that a second despawn does nothing.

@@ -49,26 +49,33 @@
             return null;
         }
 
-        Vector3 spawnPos = transform.position + spawnOffset;
+        Vector3 spawnPos = SpawnPosition;
 
-        // 通过WorldEntityManager生成
-        if (WorldEntityManager_G.Instance != null)
-        {
-            spawnedEntity = WorldEntityManager_G.Instance.SpawnEntity(entityConfig, spawnPos, initialDirection);
-        }
-        else
-        {
-            // 备用方案：直接从对象池获取
-            spawnedEntity = PoolHelper.Get(entityConfig.poolName);
-            // This path sets neither direction nor tracking.
-            if (spawnedEntity != null)
-            {
-                spawnedEntity.transform.position = spawnPos;
-            }
-        }
+        // 通过WorldEntityManager生成，否则走备用方案
+        spawnedEntity = WorldEntityManager_G.Instance != null
+            ? WorldEntityManager_G.Instance.SpawnEntity(entityConfig, spawnPos, initialDirection)
+            : SpawnFromPool(spawnPos);
 
         return spawnedEntity;
     }
+
+    /// <summary>
+    /// 备用方案：直接从对象池获取。This path sets neither direction nor tracking, only position.
+    /// </summary>
+    private GameObject SpawnFromPool(Vector3 spawnPos)
+    {
+        GameObject entity = PoolHelper.Get(entityConfig.poolName);
+        if (entity != null)
+        {
+            entity.transform.position = spawnPos;
+        }
+        return entity;
+    }
+
+    /// <summary>
+    /// 生成点 = 自身位置 + 偏移，生成与Gizmos共用
+    /// </summary>
+    private Vector3 SpawnPosition => transform.position + spawnOffset;
 
     /// <summary>
     /// 销毁生成的实体
@@ -86,7 +93,7 @@
     {
         if (entityConfig == null) return;
 
-        Vector3 spawnPos = transform.position + spawnOffset;
+        Vector3 spawnPos = SpawnPosition;
 
         // 绘制生成点
         Gizmos.color = entityConfig.entityType == WorldEntityType_G.Hostile ? Color.red : Color.green;
